The minimap depends on a dozen scene objects found by name, and it gives no useful feedback when one is missing. A renamed or deleted marker, background or tank part surfaces only as a bare null reference, with nothing saying which name failed. A missing score tracker throws the same unexplained exception on every frame. Objectives switch to their done marker without any trace. I want a missing scene object reported once, by name, and a completed objective logged when its marker switches. This would make broken scenes and objective progress easy to follow from the console.

Start resolves every reference with GameObject.Find: the tank, its turret ring, the two markers, the map background and, in the loop, objMark0 to objMark4 and objDone0 to objDone4. Nothing checks the results. If any name is wrong, the first sign is a NullReferenceException later on, either in Start at objDoneMarker[i].SetActive or map.SetActive, or in Update when it reads a transform. The exception names no object, so whoever set up the scene has to guess which of the fifteen names is wrong.

Update has the same blind spot for the score tracker. It calls GameObject.Find("ScoreTracker") and then GetComponent on the result every frame. If that object is missing, that same line throws, and if it has no tracker component, the loop throws when it reads tracker.Objective. That happens on every frame, so the console fills with identical exceptions that say nothing about the tracker.

For the lookups in Start, I route every find through one small helper, FindRequired. It calls GameObject.Find, logs an error that quotes the exact name when the result is null, and returns the result unchanged. One helper keeps the fifteen lookups on a single reporting path and keeps the message text consistent. I pass the component as the log context, so clicking the message selects the minimap object. I deliberately do not add fallbacks or skip the SetActive calls. A broken scene still fails where it fails today, but the line just before the failure now names the culprit. For example, if objDone3 is renamed, the console shows "miniMap: scene object 'objDone3' not found" ahead of the null reference, and objective pairs 0 to 2 resolve as before. I extend the comment above the loop to say that missing objects are reported by name.

The tracker lookup needs different handling because it runs every frame. I split it into finding the object and then getting the component. That way the message can say whether the object 'ScoreTracker' is absent or only lacks the component. A private flag, trackerMissingReported, makes sure the error appears once. After reporting, Update returns instead of falling into the null dereference. This is the one behavioural difference a caller can notice: without a tracker there is no longer an exception per frame. The player and turret markers are still placed, because that code runs before the lookup. The objective markers simply stay where they are, which matches how the loop already treats a null objective. When a tracker is found again, the flag resets, so a later loss is reported again instead of being hidden.

I considered logging inside the objective loop whenever tracker.Objective[i] is null. That case is already handled on purpose: the comment says a removed wreck's markers stay put. Logging there would only repeat an expected state every frame, so I leave it alone.

The objective swap is the last gap. The block under tracker.objDone[i] sets the two markers' active states on every frame once an objective is done, so logging there directly would spam. I log only on the transition, when objMarker[i].activeSelf is still true, just before it is hidden. The message includes the objective index and objMapPos[i]. For an objective at world x 60, z 60 the map position is (135, -135, 0), so that is the position printed the first time objective 2 completes. Every later frame prints nothing, because the marker is already inactive.

Edge cases: the helper returns exactly what GameObject.Find returned, so every field ends up holding the same value as today. I still have to check that no other script depends on these fields being assigned through some other path, but Start assigns them unconditionally, so probably nothing changes there. The comparison against null on the tracker component uses Unity's overloaded equality, so a destroyed tracker also counts as missing. The tracker message is an error and the objective message is an ordinary log, which keeps normal progress out of the error filter.

For tests, the existing campaign scene should behave exactly as before. The player marker still lands at (22.5, -9, 0) for a tank at x 4, z 10, objective 1 still sits at (135, -112.5, 0), done marker 2 is active and done marker 1 is not, and the map button still shows the map. A new case worth adding removes the ScoreTracker object and runs Update twice. It should see no exception, one logged error, and unchanged objective marker positions. A second new case deletes a single objDone object and checks that its name appears in the logged error.

@@ -16,21 +16,35 @@
 	public GameObject[] objMarker = new GameObject[5];
 	public GameObject[] objDoneMarker = new GameObject[5];
 
+	private bool trackerMissingReported;
+
+	// Looks up a scene object by name and reports it by name when it is missing, so a broken
+	// scene shows which object is absent instead of only a null reference later on.
+	GameObject FindRequired(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+		{
+			Debug.LogError("miniMap: scene object '" + name + "' not found", this);
+		}
+		return found;
+	}
+
 
 	void Start ()
 	{
-		playerTank = GameObject.Find("PlayerTank");
-		playerTurret = GameObject.Find("PlayerTank/TurretRing");
-		playerMarker = GameObject.Find("PlayerMarker");
-		turretMarker = GameObject.Find("TurretMarker");
-		map = GameObject.Find("MapBG");
+		playerTank = FindRequired("PlayerTank");
+		playerTurret = FindRequired("PlayerTank/TurretRing");
+		playerMarker = FindRequired("PlayerMarker");
+		turretMarker = FindRequired("TurretMarker");
+		map = FindRequired("MapBG");
 
 		// Expects scene objects named objMark0 through objMark4 and objDone0 through objDone4.
-		// Each "done" marker starts hidden.
+		// Any that are missing are reported by name before use. Each "done" marker starts hidden.
 		for (var i = 0; i < objMarker.Length; i++)
 		{
-			objMarker[i] = GameObject.Find("objMark" + i);
-			objDoneMarker[i] = GameObject.Find("objDone" + i);
+			objMarker[i] = FindRequired("objMark" + i);
+			objDoneMarker[i] = FindRequired("objDone" + i);
 			objDoneMarker[i].SetActive(false);
 		}
 
@@ -68,7 +82,19 @@
 		turretMarker.transform.rotation = turrQuat;
 		turretMarker.transform.localPosition = mapPos;
 		
-		trackerScript.ScoreTracker tracker = GameObject.Find("ScoreTracker").GetComponent<trackerScript.ScoreTracker>();
+		GameObject trackerObj = GameObject.Find("ScoreTracker");
+		trackerScript.ScoreTracker tracker = trackerObj == null ? null : trackerObj.GetComponent<trackerScript.ScoreTracker>();
+		if (tracker == null)
+		{
+			// Reported once; objective markers stay where they are until a tracker is found.
+			if (!trackerMissingReported)
+			{
+				Debug.LogError("miniMap: no ScoreTracker found" + (trackerObj == null ? " (object 'ScoreTracker' missing)" : " (component missing on 'ScoreTracker')") + "; objective markers are not updated.", this);
+				trackerMissingReported = true;
+			}
+			return;
+		}
+		trackerMissingReported = false;
 
 		float[] objPosZ = new float[objMarker.Length];
 		float[] objPosX = new float[objMarker.Length];
@@ -92,6 +118,10 @@
 			// swaps it back.
 			if(tracker.objDone[i])
 			{
+				if (objMarker[i].activeSelf)
+				{
+					Debug.Log("miniMap: objective " + i + " done, showing done marker at " + objMapPos[i]);
+				}
 				objMarker[i].SetActive(false);
 				objDoneMarker[i].SetActive(true);
 			}
